The fence-by-element tool does not always end up with a real boundary. If the fence comes back as anything other than a shape, complex shape or ellipse, an empty boundary still goes to cell placement. Small ellipses are sampled so coarsely that a perimeter of 1 collapses to a line. Any located element also ends the tool, even when it was unusable. We want small ellipses to be followed closely, every ellipse boundary to be closed, and cells placed only inside a usable boundary. Otherwise the user should be told so and allowed to pick again.

The tool's OnDataButton locates an element, asks the active design file's fence for an element describing it, and turns that into a list of vertices called fenceVertices. Three kinds are handled: shape, complex shape and ellipse. The list starts empty just after the locate, each branch fills it, and then SplatterCells.PlaceCells is called whichever branch ran, or none.

The first problem is that "or none". There is no final else, so for a fourth kind of fence element fenceVertices is still empty when it is passed on. An existing comment even says so. PlaceCells loops while i is below Quanity and its loop header has no increment, so the counter presumably advances only when a random point falls inside the polygon. With nothing to fall inside, the likely outcomes are an exception or a loop that never ends, and neither tells the user that the picked element was the cause.

The second problem is the ellipse branch. It walks the perimeter in fixed steps of 0.5 from distance 0, whatever the size of the ellipse. A circle with perimeter 1 gives totalIncrements of 2, so i takes 0, 1 and 2 and the points sit at distances 0, 0.5 and 1. The last coincides with the first and the middle one is directly opposite, so the polygon is a line drawn twice with no area. With perimeter 0.4 only i = 0 passes the test and the boundary is a single point. These ellipses are a supported kind, yet they probably fail in the same way as the empty list.

The same loop also leaves the polygon slightly open when the perimeter is not a multiple of 0.5. For a perimeter of 20.3, totalIncrements is 40.6, i stops at 40, and the last point sits at distance 20.0, which is 0.3 short of the start. Whether that matters depends on how the polygon test treats an unclosed list, which still has to be checked in SplatterCells. I would rather hand over a closed boundary every time than rely on it.

The third problem is how the tool ends. ExitTool follows the inner block and runs for every successful locate, whether or not cells were placed. A miss leaves the tool waiting, but a hit on an unusable element closes it silently. Once I refuse to place cells without a boundary, that silence gets worse, because the user would see the tool vanish with nothing drawn. Refusing a boundary and keeping the tool alive therefore belong together.

I want the vertex work out of OnDataButton. The handler is deeply nested and the conversion from Point3d to DPoint3d is written three times. I put the choice of element kind in GetBoundary, the conversion in ToBoundary and the ellipse sampling in GetEllipseBoundary. The handler then asks for a boundary, checks it, places cells and records in cellsPlaced that it did. An unsupported kind simply yields an empty list, so the check has one place to live.

The check is that there are more than two vertices, since fewer cannot enclose anything. I considered measuring the enclosed area instead, which would also catch a shape whose vertices all lie on one line. That needs a tolerance and a decision about shapes that do not lie flat in the XY plane, and I do not want to reject something that works today on a guess. The count settles the unsupported kinds, and the new sampling settles the small ellipses.

I test the kind of the fence element, as the present code does, and not the kind of the element the user picked. The fence may describe a picked element of some other type as one of the three supported kinds, and such a pick should go on working. It also means the prompt naming shapes, complex shapes and ellipses is guidance for the user and not the rule the code enforces.

For the ellipse I keep 0.5 as the longest allowed spacing and add a floor of 36 steps. The number of steps is the perimeter divided by 0.5, rounded up, or 36 if that is larger. The perimeter is then divided evenly by that number. The final vertex is a copy of the first, so the boundary closes exactly and I do not depend on PointAtDistance at the full perimeter, where rounding could push the distance just past the end.

With these rules the circle of perimeter 1 gets 36 steps of about 0.028 and 37 vertices. For a circle, a regular 36-sided polygon covers about 99.5 percent of the area. A perimeter of 20 needs 40 steps of 0.5 and gives 41 vertices, the same number at the same spacing as today. A perimeter of 20.3 gets 41 steps of about 0.495 and 42 vertices, the last one back at the start. The floor takes effect for perimeters below 18, where boundaries become finer than they are now.

I do not cap the number of vertices for very large ellipses. A perimeter of 50000 means about a hundred thousand points both today and afterwards, which may be slow, but a cap would make the boundary coarser than it is now. That is a separate trade-off, and nothing in this problem calls for it. Spacing never exceeds 0.5, so no ellipse is followed less closely than before.

Shapes and complex shapes should give exactly what they give now. The shape vertices still come from GetVertices in the same order, and the complex shape still uses ConstructVertexList with a tolerance of .01, which now has a name. PlaceCells receives the same form data, cell data and list type, so nothing changes in how it is called.

At the end of the handler, ExitTool runs only when cellsPlaced is true. In every other case after a locate the prompt says that the element cannot be used as a fence and repeats what to select. The opening prompt uses the same wording, so the two cannot drift apart. A miss still shows no new message. One thing to confirm in the host is that DoLocate starts cleanly on the next data point after a hit that was turned down. It presumably does, since the tool already survives a miss, but a hit may leave the element highlighted.

A test should pin the ellipse sampling at perimeters 1, 20 and 20.3, checking the vertex count and that the last vertex equals the first. It should also confirm that a shape's vertices pass through unchanged and in order. By hand in a design file, I would pick an element whose fence is none of the three kinds and see the message with no cells placed, then pick a shape without restarting and see the cells appear and the tool finish.

@@ -67,19 +67,29 @@
 
   class FenceByElementTool :  DgnElementSetTool
     {
+    private const string PickPrompt = "Select a shape, complex shape or ellipse to define fence from";
+
+    // Arcs in a complex shape are broken into vertices using this tolerance.
+    private const double ArcTolerance = .01;
+
+    // Neighbouring vertices on an ellipse are never further apart than the spacing, and there are
+    // never fewer steps than the minimum, so that a small ellipse is still round.
+    private const double EllipseVertexSpacing = 0.5;
+    private const int    MinimumEllipseSteps = 36;
+
     private FenceByElementTool()
       {
       }
 
     protected override void OnPostInstall()
       {
-      NotificationManager.OutputPrompt("Select an element to define fence from");
+      NotificationManager.OutputPrompt(PickPrompt);
       }
     protected override bool OnDataButton(DgnButtonEvent ev)
       {
       HitPath elemHit = DoLocate(ev, true, 1);
  
-      List<DPoint3d> fenceVertices = new List<DPoint3d>();  // The list of vertices that make up the fence
+      bool cellsPlaced = false;  // Set once the picked element has given a usable fence
 
       if (elemHit != null)
         {
@@ -95,60 +105,26 @@
           Bentley.Interop.MicroStationDGN.Fence comFence = Utilities.ComApp.ActiveDesignFile.Fence;
 
           Bentley.Interop.MicroStationDGN.Element unkElem = comFence.CreateElement();
-          if (unkElem.IsShapeElement())
+          List<DPoint3d> fenceVertices = GetBoundary(unkElem);
+          // Fewer than three vertices cannot enclose any cells.
+          if (fenceVertices.Count > 2)
             {
-            Bentley.Interop.MicroStationDGN.ShapeElement comElem = unkElem as Bentley.Interop.MicroStationDGN.ShapeElement;
-            // Get the vertices from the element.
-            Point3d[] vertices = comElem.GetVertices();
-
-            // Add the vertices to the list of fence vertices.
-            foreach (Point3d vertex in vertices)
-              {
-              DPoint3d point = new DPoint3d(vertex.X, vertex.Y, vertex.Z);
-              fenceVertices.Add(point);
-              }
+            // Reads the settings from the form held in Keyins, so OpenCellSplatter must have run
+            // first.
+            SplatterCells.PlaceCells(CellSplatter.Keyins.cellSplatterForm.cellSplatterFormData, CellSplatter.Keyins.cellSplatterForm.cellData, fenceVertices);
+            cellsPlaced = true;
             }
-          else if (unkElem.IsComplexShapeElement())
-            {
-            Bentley.Interop.MicroStationDGN.ComplexShapeElement comElem = unkElem as Bentley.Interop.MicroStationDGN.ComplexShapeElement;
-            // Arcs in the complex shape are broken into vertices using a tolerance of .01.
-            Point3d[] vertices = comElem.ConstructVertexList(.01);
-            foreach (Point3d vertex in vertices)
-              {
-              DPoint3d point = new DPoint3d(vertex.X, vertex.Y, vertex.Z);
-              fenceVertices.Add(point);
-              }
-            }
-          else if (unkElem.IsEllipseElement())
-            {
-            Bentley.Interop.MicroStationDGN.EllipseElement ellipseElem = unkElem.AsEllipseElement();
-            var calMaxElemLen = ellipseElem.Perimeter();  // Max possible fence distance = perimeter of ellipse
-            var fenceAddInIncrement = 0.5;
-            double totalIncrements = calMaxElemLen / fenceAddInIncrement;
-
-            // Samples a point every 0.5 units along the perimeter, counting from distance 0. A
-            // perimeter of 10 gives totalIncrements 20, so i runs 0..20 and yields 21 points, the
-            // last at distance 10. A perimeter of 10.3 also gives 21 points, and the last sits at
-            // 10.0, just short of the start.
-            for (int i = 0; i <= totalIncrements; i++)
-              {
-              // Using the ellipse elem object. Create a fence by picking nodes around radius of ellipse 
-              //   and adding them to list of vertices (DPoint3d).  
-              // Start by grabbing the first node at 0 or calMaxElemLen (beginning to ending)
-              Point3d point3d = ellipseElem.PointAtDistance(fenceAddInIncrement * i);
-              DPoint3d point = new DPoint3d(point3d.X, point3d.Y, point3d.Z);
-              fenceVertices.Add(point);
-              }
-            }
-          // Reads the settings from the form held in Keyins, so OpenCellSplatter must have run
-          // first. If the fence element is none of the three handled types, fenceVertices stays
-          // empty and is still passed on.
-          SplatterCells.PlaceCells(CellSplatter.Keyins.cellSplatterForm.cellSplatterFormData, CellSplatter.Keyins.cellSplatterForm.cellData, fenceVertices);
-
           }
-        // The tool exits only after a successful locate. A miss returns true and leaves the tool
-        // waiting for another pick.
-        ExitTool();
+        // The tool exits only once cells have been placed. A miss, or an element that gives no
+        // usable boundary, returns true and leaves the tool waiting for another pick.
+        if (cellsPlaced)
+          {
+          ExitTool();
+          }
+        else
+          {
+          NotificationManager.OutputPrompt("That element cannot be used as a fence. " + PickPrompt);
+          }
         }
       return true;
       }
@@ -174,6 +150,58 @@
       {
       FenceByElementTool tool = new FenceByElementTool();
       tool.InstallTool();
+      }
+
+    /// <summary>
+    /// Returns the vertices that make up the fence. The list is empty when the fence element is not
+    /// a shape, complex shape or ellipse.
+    /// </summary>
+    private static List<DPoint3d> GetBoundary(Bentley.Interop.MicroStationDGN.Element unkElem)
+      {
+      if (unkElem.IsShapeElement())
+        {
+        Bentley.Interop.MicroStationDGN.ShapeElement comElem = unkElem as Bentley.Interop.MicroStationDGN.ShapeElement;
+        return ToBoundary(comElem.GetVertices());
+        }
+      if (unkElem.IsComplexShapeElement())
+        {
+        Bentley.Interop.MicroStationDGN.ComplexShapeElement comElem = unkElem as Bentley.Interop.MicroStationDGN.ComplexShapeElement;
+        return ToBoundary(comElem.ConstructVertexList(ArcTolerance));
+        }
+      if (unkElem.IsEllipseElement())
+        {
+        return GetEllipseBoundary(unkElem.AsEllipseElement());
+        }
+      return new List<DPoint3d>();
+      }
+
+    private static List<DPoint3d> ToBoundary(Point3d[] vertices)
+      {
+      List<DPoint3d> boundary = new List<DPoint3d>();
+      foreach (Point3d vertex in vertices)
+        {
+        boundary.Add(new DPoint3d(vertex.X, vertex.Y, vertex.Z));
+        }
+      return boundary;
+      }
+
+    /// <summary>
+    /// Samples the ellipse at even steps along its perimeter. A perimeter of 20.3 gives 41 steps and
+    /// 42 vertices, because the last vertex repeats the first to close the boundary.
+    /// </summary>
+    private static List<DPoint3d> GetEllipseBoundary(Bentley.Interop.MicroStationDGN.EllipseElement ellipseElem)
+      {
+      double perimeter = ellipseElem.Perimeter();
+      int steps = Math.Max(MinimumEllipseSteps, (int)Math.Ceiling(perimeter / EllipseVertexSpacing));
+      double stepLength = perimeter / steps;
+
+      Point3d[] vertices = new Point3d[steps + 1];
+      for (int i = 0; i < steps; i++)
+        {
+        vertices[i] = ellipseElem.PointAtDistance(stepLength * i);
+        }
+      vertices[steps] = vertices[0];
+      return ToBoundary(vertices);
       }
     }
 
